Pressing Clear while editing an existing floor record empties the fields, probably including the floor code. That code box stays locked in edit mode, so the user cannot type the code again. The input check also skips the blank-code test for edits, so a later save sends an update with an empty code.

Clear on an existing record should keep the record's code shown and locked, and should still empty the other fields as it does today. A save of an existing record with a blank code should be refused with the same message that new entries get, instead of being sent to the server.

Today the clear handler asks for confirmation with No as the default button. On Yes it calls DoActionF11 and does nothing else. Load calls the same DoActionF11 before it fills the fields from the fetched row, so DoActionF11 is probably the general initialiser that empties the input boxes, txtKaiCD included. For a new entry that is fine, because the code box is enabled and the user types the code again. For an existing record, Load has set txtKaiCD.Enabled to false. After a clear the code box is therefore probably blank and still locked.

The input check does not catch this. InputChk tests for a blank code only when AM22DC.IsNew is true, and its comment justifies that by saying edits cannot change the code. After a clear that reasoning no longer holds. A blank code on an edit passes InputChk as long as CheckUnicode passes. btnDo_Click then builds the DTO with IsNew false and Code set to the empty text and hands it to ServiceApi.UpdateMasterTable. At best the server rejects it and the user sees CM00605. At worst the update touches no row and still reports success, and the form closes as if the record had been saved.

Take an existing record whose code loads as "03". Under the present lines, Clear and then Execute with a new name typed produces a DTO with Code "" and IsNew false, and nothing stops it. Under the new lines, the handler keeps the text that was in txtKaiCD before DoActionF11 ran. Because the record is not new, it writes that text back and disables the box again. The same sequence then sends Code "03" with the new name, which is the update the user meant.

I take the value from the code box as it stood just before the clear, not from the caller's AM22DC.Code. The box holds exactly what Load showed, already passed through TrimEnd, and that is what a save sends today when no clear happens. The caller's object may carry the code in a different form, for example with padding. Restoring from it could make a save after Clear send something different from a save without Clear. Pressing Clear twice still works, because the second clear captures the code the first one put back.

I also re-apply Enabled = false after restoring the code. I cannot tell whether DoActionF11 touches the enabled state of the boxes, and the lock must hold no matter what it does. Re-enabling the box instead, so that the user could retype the code, would be wrong. An update carrying a different code would target a different row, or none at all, while the form still presents itself as editing the original record.

Another option the file suggests is to call SetMasterDetailData from the clear handler and reload the whole record. I reject that. Clear is meant to empty the fields, not to revert them. Reloading also costs a server round trip, and if the record has been deleted in the meantime that method shows CM00612 and closes the form. That is a surprising outcome for a button the user pressed to start over. Keeping only the code fixes the broken state and leaves the rest of Clear's behaviour alone. The handler still sets no focus and no radio choice, and its comment says so.

As a second line of defence, the blank-code test in InputChk applies to both new entries and edits. It uses the same CM00601 message with the "階コード" placeholder, and the SetMessage call is still returned directly, so the result stays false. The only difference is the focus target. A new entry focuses txtKaiCD as before. An edit focuses txtKaiName, because focusing the disabled code box would do nothing and leave the user with no obvious place to continue. After the clear fix this path should rarely fire for edits. It still covers a stored code that is all blanks once TrimEnd has removed them, and any future path that empties the box. The comment on that block currently says edits skip the test, so it has to change with it.

One change is visible to users: an edit with a blank code now gets the CM00601 information message and stays open, where before it went to the server. New entries behave exactly as before. Clear still empties the code, the blank check fires with focus on txtKaiCD, and the cancel path of the confirmation still does nothing. The header comment that describes which fields are locked gains a mention that Clear keeps the locked code, and the clear handler's comment is rewritten to match what it now does.

A test should check four things. In edit mode, Clear leaves txtKaiCD with its loaded text and disabled. A save after Clear passes that same code to UpdateMasterTable. In new mode, Clear still empties the code box and leaves it enabled. InputChk returns false and shows CM00601 with focus on txtKaiName when an edit has a blank code, and with focus on txtKaiCD when a new entry does.

@@ -2,7 +2,8 @@
  * Runs a modal edit dialog for one record of this master, driven by the AM22DC object the caller
  * sets before showing it. The record has a code, a name, a short name and a two-way display flag.
  * For an existing record, Load fetches the row through ServiceApi.GetAM22KAIMList and locks only
- * the code field; the name, short name and flag stay editable. The execute button validates,
+ * the code field; the name, short name and flag stay editable, and the clear button keeps that
+ * locked code. The execute button validates,
  * builds a new AM22KAIMDC from the controls and sends it to ServiceApi.UpdateMasterTable. A
  * success sets _isUpdate so that FormClosing returns DialogResult.OK. Text reported by the name
  * box's ImeCompositedHira event is appended to the short-name box, except a lone "?".
@@ -193,18 +194,27 @@
             // 確認メッセージボックスの表示。
             ErrMsg = new ErrorMessage("CM00117");
 
-            // No is the default button. On Yes only DoActionF11 runs; this handler sets no focus
-            // or radio choice itself.
+            // No is the default button. On Yes DoActionF11 runs; for an existing record the code,
+            // which is locked and cannot be typed again, is put back and stays locked. This
+            // handler sets no focus or radio choice itself.
             if (DialogResult.Yes == MessageBox.Show(ErrMsg.ErrorMsg,
                                                     MSG_CAPTION,
                                                     MessageBoxButtons.YesNo,
                                                     MessageBoxIcon.Question,
                                                     MessageBoxDefaultButton.Button2))
             {
+                // The code shown before the clear identifies the record being edited.
+                string kaiCD = this.txtKaiCD.Text;
 
                 // クリア処理。
                 this.DoActionF11();
 
+                // 修正時は階コードを復元してロックを維持する。
+                if (!this.AM22DC.IsNew)
+                {
+                    this.txtKaiCD.Text = kaiCD;
+                    this.txtKaiCD.Enabled = false;
+                }
             }
         }
 
@@ -304,12 +314,14 @@
             // 新規登録時にすでに階コードが存在しないかを確認する処理。(チェックはサーバー処理側にて確認。)
 
             // 階コードがブランク。
-            if (this.AM22DC.IsNew && PFunc.IsEmpty(this.txtKaiCD.Text))
+            if (PFunc.IsEmpty(this.txtKaiCD.Text))
             {
                 // Fills the placeholder of CM00601. SetMessage returns false, so a blank code
-                // blocks the save of a new entry; edits skip this test because the code is locked.
+                // blocks the save of a new entry and of an edit alike. A new entry focuses the
+                // code; an edit focuses the name, because the code box is locked there.
                 string[] placeholders = { "階コード" };
-                return this.SetMessage("CM00601", MSG_CAPTION, placeholders, "txtKaiCD", "Information");
+                string focusName = this.AM22DC.IsNew ? "txtKaiCD" : "txtKaiName";
+                return this.SetMessage("CM00601", MSG_CAPTION, placeholders, focusName, "Information");
             }
 
             // The base-class check over the whole form must also pass before anything is sent.
